A reward coin's flight to the counter is not tied to the coin's current use. It heads for the spot the counter had at take-off, so it misses if the camera moves. The motion can also outlast the coin's return and pull a reused coin off its new spot. If another script sends a coin off early, a tap in mid-air restarts the flight, shows the text again and counts for the quest.

Coins should meet the counter where it currently is and take off only once per use, with later taps or start requests ignored. Waiting time, flight time and rewards stay as they are.

Move does three things today. It asks DOTween to carry transform.position to a point computed once from _target.position, it arms ReturnToPool with a 0.25 second Invoke, and it spawns the reward text. The tween and the timer share a duration but nothing else, and no part of the class knows that a flight is under way. The only state the tap check consults is IsInvoking("Move"), which says whether the waiting timer is armed, not whether the coin is still on the ground.

That distinction matters because Move is public and TapManager calls it directly. In that path Move leaves the waiting timer armed, so IsInvoking("Move") stays true while the coin is already in the air. A tap on it then passes the check, clears both timers and calls Move again. The comment above the check promises that a flying coin is not tapped again, and that holds only when the timer or a tap started the flight.

Take a coin worth 5 that another script launches 0.5 seconds after Init. It is due to be credited at 0.75 seconds, and the waiting timer is still set for 2 seconds. A tap that hits it at 0.7 seconds cancels the return, spawns a second reward text, starts a second tween while the first is still writing the position, and moves the credit to 0.95 seconds. If it is not a ruby coin, the tap also calls OnCoinCollected. With an explicit flying phase the same tap does nothing, there is one text, and the credit lands at 0.75 seconds.

The second weakness is the destination. Camera.main.ScreenToWorldPoint(_target.position) is evaluated once, at take-off, although the counter is a screen position and its world equivalent shifts whenever the camera does. Say the coin starts at x = 0 and the counter converts to x = 4 at that moment, then the camera pans so that it converts to x = 6 by the end. The present tween finishes at 4. If I recompute the point on every step, the coin finishes at 6. Halfway through, at 0.125 seconds, with the counter at 5, it is at 3.75, because the eased fraction there is 0.75.

The third weakness is reuse. The tween runs on DOTween's clock and the return on Unity's Invoke clock, so the return can come a frame before the last tween step. The object is then back in the pool while something still writes its position, and if it is handed out at once the new coin is pulled toward the counter. tweenId looks like a handle for stopping this, but it stores intId, which Move never assigns, so it identifies nothing. Init clears the timers yet has no way to reach the tween.

I could keep the tween, hold a reference to it and kill it in every place that ends a flight. That deals with reuse but not with the moving counter, since the end value would have to be changed while the tween runs, and it leaves one more object whose lifetime has to be matched to the coin's. Moving the coin from its own Update is simpler. The motion exists only while the phase is Flying, so ending the phase ends the motion, and an inactive pooled coin gets no Update at all. DOTween stays in use for the counter's scale pulse.

So the coin gets three phases. Init sets Resting, Move sets Flying, and Collect sets Idle. Move returns at once if the coin is already flying; otherwise it cancels the waiting timer, records where it takes off, resets the elapsed time and arms the return. Cancelling the timer inside Move covers both the tap and the direct caller, so the tap branch no longer needs its own CancelInvoke calls. I refuse only the Flying phase, not Idle, because a Move on a coin that never went through Init has no _target and already fails today, so it needs no check of its own.

I keep the Invoke for crediting instead of calling ReturnToPool when the flight reaches its end in Update. If something deactivates the coin in mid-air, Update stops, but a pending Invoke still fires, so the player still gets the reward as today. The price is that the last step and the credit may fall a frame apart, which is harmless now that nothing moves the coin once it is credited. Clamping the progress to 1 also means a long frame cannot throw the coin past the counter.

The look of the flight should not change when the camera is still. The tween sets no ease, and DOTween's stock default is a quadratic ease-out, so I use one minus the square of the remaining fraction. If the project has changed that default in its DOTween settings the curve would differ slightly, which is worth a check. The duration becomes a named constant shared by the motion and the timer, still 0.25, and coinWaitTime keeps its value because the tests wait on it.

Two side effects deserve thought. Reading _target and Camera.main on each step means both must survive the quarter second of flight; the counter is probably part of a lasting gameplay UI, and Update already relies on Camera.main for taps. Also, Collect is public, and a direct call in mid-air now stops the coin where it is instead of letting the tween finish. I expect ReturnToPool is the usual route, and there the object goes straight back to the pool.

Tests should pin the direct launch first: call Init, call Move, tap the coin in flight, and expect one credit at the original time and no OnCoinCollected. A second Move during the flight should leave the credit time alone as well. Another case should move the camera in mid-flight and compare the coin's last position with the counter's current world point. The last should call Init on a flying coin, place it elsewhere, and check that it stays there until its new wait is over.

@@ -1,7 +1,8 @@
 /*
- * Runs one pooled reward coin. Init arms a delayed flight, and Move tweens the coin to the counter
- * and arms the return. ReturnToPool then credits the reward through Collect and hands the object
- * back. A tap on the coin while it waits starts the flight early.
+ * Runs one pooled reward coin through its phases. Init lays it to rest and arms a delayed flight.
+ * Move starts the flight, once per use, and arms the return; Update carries the coin to wherever
+ * the counter is now. ReturnToPool then credits the reward through Collect and hands the object
+ * back. A tap on the coin while it rests starts the flight early.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -15,6 +16,21 @@
 	/// Seconds a coin rests where it spawned before Move runs on its own.
 	/// </summary>
 	public const float coinWaitTime = 2f;
+	/// <summary>
+	/// Seconds a coin flies towards the counter before its reward is credited.
+	/// </summary>
+	const float flightTime = 0.25f;
+
+	enum Phase
+	{
+		// Not handed out yet, or already credited.
+		Idle,
+		// Lying where it spawned; a tap or the timer sends it off.
+		Resting,
+		// On its way to the counter; taps and further Move calls are ignored.
+		Flying
+	}
+
 	[SerializeField] [HideInInspector] Transform _target;
 	[SerializeField] [HideInInspector] ObjectPool _pool;
 	[SerializeField] [HideInInspector] BigInteger reward;
@@ -33,39 +49,61 @@
 		rubyReward = rubies;
 		_target = target;
 		reward = r;
+		// This also ends a flight left over from the previous use, so it cannot pull the coin off
+		// its new spot.
+		phase = Phase.Resting;
 		Invoke("Move", coinWaitTime);
 	}
 
 	public void Move()
 	{
-		// _target.position is read as a screen point and converted to world space; the 0.25 s
-		// tween matches the ReturnToPool delay, so the coin is credited as it arrives.
-		tweenId = DOTween.To(() => transform.position, x => transform.position = x,
-			Camera.main.ScreenToWorldPoint(_target.position), 0.25f).intId;
-		Invoke("ReturnToPool", 0.25f);
+		// One flight per use: a second call must not restart it or show the text again.
+		if (phase == Phase.Flying) return;
+		// Other scripts may call Move before the wait is over, so the timer is cleared here.
+		CancelInvoke("Move");
+		phase = Phase.Flying;
+		flightStart = transform.position;
+		flightElapsed = 0f;
+		// The delay matches the flight, so the coin is credited as it arrives.
+		Invoke("ReturnToPool", flightTime);
 		GlobalManager.Instance.activeSimulator.SpawnCoinText(transform.position, "+" + reward.GetText());
 	}
 
 	public void Update()
 	{
+		if (phase == Phase.Flying) Fly(Time.deltaTime);
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			Vector2 mousPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
 				Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-			// A coin already flying to the counter is not tapped again.
-			if (IsInvoking("Move") && GetComponent<BoxCollider2D>().OverlapPoint(mousPos))
+			// A coin already flying to the counter is not tapped again, whoever sent it off.
+			if (phase == Phase.Resting && GetComponent<BoxCollider2D>().OverlapPoint(mousPos))
 			{
-				// Both timers are cleared before Move schedules a fresh ReturnToPool, so the
-				// reward is credited once.
-				CancelInvoke("Move");
-				CancelInvoke("ReturnToPool");
 				Move();
 				if (!rubyReward) GlobalManager.Instance.activeSimulator.questManager.OnCoinCollected();
 			}
 		}
 	}
 
-	int tweenId = -1;
+	Phase phase = Phase.Idle;
+	// Where the current flight took off, and how many seconds it has lasted.
+	Vector3 flightStart;
+	float flightElapsed;
+
+	/// <summary>
+	/// Carries the coin one step further along its flight.
+	/// </summary>
+	void Fly(float seconds)
+	{
+		flightElapsed += seconds;
+		float left = 1f - Mathf.Clamp01(flightElapsed / flightTime);
+		// _target.position is read as a screen point and converted to world space on every step,
+		// so the coin still meets the counter when the camera moves during the flight.
+		Vector3 counter = Camera.main.ScreenToWorldPoint(_target.position);
+		// Fast at take-off, slowing down towards the counter.
+		transform.position = Vector3.Lerp(flightStart, counter, 1f - left * left);
+	}
 
 	public void ReturnToPool()
 	{
@@ -77,6 +115,8 @@
 
 	public void Collect()
 	{
+		// A credited coin neither flies on nor answers taps.
+		phase = Phase.Idle;
 		CancelInvoke("Move");
 		CancelInvoke("ReturnToPool");
 		if (!rubyReward)
